Night speed has to be picked by hand every night, and when night sleep time ends the game always lands on speed level 4, whatever the player was running before. Please add a setting on the clock, off by default, that goes to night speed by itself when night sleep time begins and returns to the earlier speed afterwards. A paused game must stay paused.

At the moment the clock only makes night speed available: each frame `speedNight.interactable` follows `isNightSleepTime`, and if `speedNight` is still on once that is false, `speedIV` is switched on. Nothing here turns `speedNight` on when night begins, so the player has to choose it each night. The fallback also knows nothing of the earlier speed. Someone playing at level 2 who picks night speed wakes up at level 4 and has to correct it again.

I want this as an option that defaults to off, because the present fallback is relied on: a test calls `ToggleSpeed(5)` and later expects `speedIV` to be on. Always restoring the earlier speed would be simpler, but it would change what a manual choice of night speed does today. So the remembered level, `speedAfterNight`, rests at 4, and only the automatic switch sets it to something else. A public bool beside the toggles fits how this component already exposes what the scene sets up.

The switch has to happen on the change into night, not on every night frame, or the player could never leave night speed before morning. That is why I keep `wasNightSleepTime` from the previous frame. It starts out false, so a game that is already in night sleep time on the first frame counts as entering it, which seems right for this option. The speed table elsewhere gives `speedS` a multiplier of 0, so it is the pause; if it is on when night begins I leave everything alone, and whatever speed the player then resumes with is their own choice. The switch comes after `interactable` is set, since `ToggleSpeed` probably refuses level 5 while the night toggle is disabled. The current level must be read before switching, because the toggles probably share a group that turns the others off.

Take level 2 with the option on. Under the present lines night begins and level 2 simply carries on. Under the new ones the first night frame stores 2 and turns night speed on, and the first frame after night goes back to level 2. With the option off, a player who picks night speed by hand from level 2 still ends at level 4, because `speedAfterNight` has never left 4. If the player drops out of automatic night speed during the night, the stored level is reset to 4 on the next frame, so choosing night speed again by hand also behaves as it does today. That includes pausing and resuming at night speed, which I accept as the price of a simple rule.

A test should pin down the round trip from level 2 with the option on, that a paused game stays paused when night begins, that a speed chosen mid-night is not overridden on later frames, and that with the option off night speed is never selected on its own and still falls back to level 4.

@@ -25,6 +25,14 @@
     public Toggle speedIII;
     public Toggle speedIV;
     public Toggle speedNight;
+
+    // When on, the clock selects night speed by itself as night sleep time begins and goes back to
+    // the earlier speed when it ends.
+    public bool autoNightSpeed = false;
+
+    bool wasNightSleepTime;
+    // Level selected when night speed ends; only the automatic switch sets it to anything but 4.
+    int speedAfterNight = 4;
 
     float dayTargetY;
     float nightTargetY;
@@ -134,7 +142,28 @@
         // Toggle Interctability for Night Speed Toggle
         speedNight.interactable = isNightSleepTime;
 
-        // If the night speed is no longer available, switch to speed level 4
-        if (speedNight.isOn && !isNightSleepTime) speedIV.isOn = true;
+        // Only the first frame of the night switches, so the player can still pick another speed
+        // afterwards. A paused game stays paused.
+        if (autoNightSpeed && isNightSleepTime && !wasNightSleepTime && !speedS.isOn) {
+            speedAfterNight = GetDaySpeedLevel();
+            ToggleSpeed(5);
+        }
+        wasNightSleepTime = isNightSleepTime;
+
+        if (!speedNight.isOn) {
+            // Night speed was left or never used, so a later manual choice falls back to level 4
+            speedAfterNight = 4;
+        } else if (!isNightSleepTime) {
+            // The night speed is no longer available
+            ToggleSpeed(speedAfterNight);
+        }
+    }
+
+    // The selected running speed, 1 to 4; 4 when none of the lower ones is on.
+    private int GetDaySpeedLevel() {
+        if (speedI.isOn) return 1;
+        if (speedII.isOn) return 2;
+        if (speedIII.isOn) return 3;
+        return 4;
     }
 }
